View models can step back one page with the navigation service or return to the root, but they cannot return to a particular earlier page. A flow several pages deep has to pop repeatedly or work on the stack by hand.

Let callers go back in one step to an earlier page on the normal stack, chosen by view model type or by a specific view model instance, with a single optional animation. The nearest match wins, and the caller learns whether one exists. Without a match, nothing moves. Modal pages stay untouched, and the existing navigation members keep working as they do.

The contract offers two ways back on the normal stack. PopAsync has an optional animated flag, and PopToRootAsync returns to the first page. Nothing covers the pages in between, although a flow that pushes several pages often needs to end on the page where it started, and that page is not always the root.

A caller can get there today, but only clumsily. PopAsync returns void, so a caller that invokes it several times in a row cannot await one pop before starting the next, and each call asks for its own animation by default. The alternative is to read GetNavStack, find the right Page, call RemovePage on the pages in the way and then pop. That makes a view model handle Page objects, although much of the rest of this contract lets it speak in view models.

The new operation belongs next to the interface, but I do not want to add it as an interface member. Every class that implements INavigationService would then have to supply a body, and default interface bodies depend on a language version and runtime that a Xamarin.Forms project probably does not target. The operation needs nothing private either, because GetNavStack, RemovePage and PopAsync are enough. I therefore write it as extension methods in the same namespace, so callers use it like any other navigation call and existing implementations still compile.

The interface already pairs a generic form with an instance form, as SwitchDetailPage does, so PopBackTo gets the same pair. The generic form accepts any page whose view model is a T, including a subclass. The instance form compares by reference, which matters when two pages of the same type are on the stack and the caller wants a particular one. Both read the view model through IViewFor, the type that InstantiateView returns, so a page that does not implement it never matches.

Both forms share one private method. It looks for the last matching index, because the nearest earlier page is the one a user would expect to return to. It then removes the pages strictly between the target and the top, and finally calls PopAsync once. This order leaves the visible page in place until the end, so the user sees a single transition straight to the target. Popping first and cleaning up afterwards would briefly show an intermediate page.

Take a normal stack of four pages with a CatalogPageViewModel at index 1. Today PopAsync() requests one step back, towards index 2, and PopToRootAsync overshoots to index 0. With PopBackTo<CatalogPageViewModel>(), target is 1 and top is 3, so the loop removes only the page at index 2 and a single PopAsync(true) takes the page at index 3 away. If no page has that view model, target is -1 and the method returns false before it touches anything.

If the current page is itself the match, target equals top. The loop does not run, PopAsync is skipped and the result is true, because the caller is already where it wants to be. A null view model passed to the instance form gives false; without that check it would match a page whose ViewModel is still null. The removal loop counts downwards from an index computed at the start, so it works whether GetNavStack returns a copy or a list that shrinks as pages are removed. The result says that a target exists, not that the pop has finished, since PopAsync gives nothing to await.

All of this relies on GetNavStack listing the root first and the current page last. That is the order of the Xamarin.Forms navigation stack, and the implementation probably passes it through, but this still has to be checked, so I state the order on the member itself. It also has to be checked whether PopAsync does any work per page, such as signalling CancelSubscrption, that pages taken out by RemovePage would miss. Modal pages are left alone on purpose: a caller with a modal open has to dismiss it separately.

Tests can use a fake INavigationService that records its calls. They should pin down the four-page case with its one removal followed by one pop, an adjacent target that needs only the pop, the current page as target with no removal or pop at all, and a missing target that returns false with the stack unchanged. Two pages of the same type should show that the generic form picks the nearer one and the instance form picks exactly the one it is given. A last case should check that animated: false reaches PopAsync.

@@ -3,7 +3,8 @@
  * are matched to view model types, either by scanning an assembly or by registering one pair at a
  * time, and InstantiateView builds the view for a given view model. Pages can be pushed or popped
  * on the normal or modal stack, swapped into the detail area of a master-detail page, or inserted
- * and removed directly. The current pages and both stacks can also be read back.
+ * and removed directly. The current pages and both stacks can also be read back. The extension
+ * methods after the interface go back several pages at once, to the page of a given view model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         IViewFor InstantiateView(BaseViewModel viewModel);
 
+        /// <summary>
+        /// Goes back one page on the normal stack. Use PopBackTo to return to an earlier page.
+        /// </summary>
         void PopAsync(bool animated = true);
 
         void PopModalAsync();
@@ -55,6 +59,9 @@
 
         void PushModalAsync(BaseViewModel viewModel);
 
+        /// <summary>
+        /// Goes back to the first page. Use PopBackTo to stop at a page in between.
+        /// </summary>
         void PopToRootAsync(bool animate);
         void SwitchDetailPage<T>(Action<T> initialize = null) where T : BaseViewModel;
         void SwitchDetailPage(BaseViewModel viewModel);
@@ -66,6 +73,9 @@
 
         Page GetCurrentModalPage();
 
+        /// <summary>
+        /// The normal stack, root page first and current page last. PopBackTo relies on this order.
+        /// </summary>
         List<Page> GetNavStack();
 
         List<Page> GetModalStack();
@@ -74,4 +84,50 @@
 
         void SetGestureEnabled(bool value);
     }
+
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Goes back to the nearest page on the normal stack whose view model is a T. The current page
+        /// counts as a match. Returns false, and moves nothing, when there is no such page.
+        /// </summary>
+        public static bool PopBackTo<T>(this INavigationService navigation, bool animated = true) where T : BaseViewModel
+        {
+            return PopBackToMatch(navigation, page => (page as IViewFor)?.ViewModel is T, animated);
+        }
+
+        /// <summary>
+        /// Like the generic form, but goes back to the page that holds this very view model.
+        /// </summary>
+        public static bool PopBackTo(this INavigationService navigation, BaseViewModel viewModel, bool animated = true)
+        {
+            return PopBackToMatch(navigation,
+                page => viewModel != null && ReferenceEquals((page as IViewFor)?.ViewModel, viewModel),
+                animated);
+        }
+
+        private static bool PopBackToMatch(INavigationService navigation, Predicate<Page> isTarget, bool animated)
+        {
+            List<Page> stack = navigation.GetNavStack();
+            int top = stack.Count - 1;
+            int target = stack.FindLastIndex(isTarget);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            // Clear the pages in between first, so that a single pop leads straight to the target.
+            for (int index = top - 1; index > target; index--)
+            {
+                navigation.RemovePage(stack[index]);
+            }
+
+            if (target < top)
+            {
+                navigation.PopAsync(animated);
+            }
+
+            return true;
+        }
+    }
 }
